When the layout of a pattern element window is reloaded, the window does nothing for its one document. The raster view is not selected again, and if no suitable view came back when the window was built, the window stays without a document for the rest of its life.

After a layout reload, the window should select its existing document, or open it if there is none yet, using the view that suits the element's source at that moment. There must never be a second document, and opening the window should behave as it does today.

The window is built around exactly one document, and the constructor is the only place that opens it. It builds a view parameter from the element's source, passes it to ViewManagerService.OpenView, and if the result is a DocumentWindowKnittingActionItemViewViewModelBase over the local view model, it stores it in SingleDocumentViewModel and sets IsSelected to true. The property is get-only, so whatever the constructor ends up with is final.

There is already a hook for the moment I care about: OpenAnyViewAfterLayoutReload. Here it is overridden with an empty body. Going by its name, the base class calls it once a layout has been reloaded, so that a window can make sure something is open. A window with many documents may have to choose one, but this window has no choice to make, and yet it does nothing at all.

That leaves two gaps. If the document exists, nothing marks it as selected after the reload, so whichever item the layout puts in front stays there. If the document does not exist because OpenView returned null or a view of another type, the constructor silently moves on, GetSingleDocumentApplicationContent returns null, and no later event gives the window another chance.

Both gaps come down to the same need: a single operation meaning "make sure the document is there and in front", usable from the constructor and from the reload hook. I put this in a private method, ActivateSingleDocument. It opens the view only when SingleDocumentViewModel is null, and then sets IsSelected on whatever document it holds. The constructor calls it at the point where it opens the view today, right after InitToolWindowViewModels, so the tool windows are still registered first.

The simplest alternative is to set IsSelected in the hook and leave the constructor alone. That covers the common case but leaves a window without a document stuck, which is the worse of the two situations. The opposite alternative is to call OpenView on every reload. I do not want that, because whether the view manager hands back an already open view or creates a fresh one is not something this class should depend on, and a fresh one would leave the window with two documents. Checking the property first makes the answer irrelevant.

The choice of parameter moves into its own method, CreateOpenViewParameter, and keeps the same rule: a RasterForm source gets OpenRasterViewPatternElementRasterformParameter, and every other source gets OpenRasterViewPatternElementParameter. Both still carry the StateData of the element and the local view model. Because the method runs at the time of opening, a delayed attempt reads the source as it is then rather than as it was during construction. I keep the static return type as OpenStateDataViewParameterBase, so the call to OpenView sees the same argument type as before.

SingleDocumentViewModel has to become assignable outside the constructor, and a private setter is enough. Readers elsewhere keep the same public getter and the same type. I know that the ribbon casts its parent to this window class to read IsLoadedFromRepository, and that the document service builds the window from the local view model alone. Neither is touched by this, since the constructor signature and that property stay out of the change.

One ordering hazard deserves care. The hook is virtual, and a base constructor could in principle reach it before this class has assigned PatternElementLocalViewModel. With today's empty body that would be harmless; with the new body it would fail on a null reference while reading the source. I therefore return early from the hook while the local view model is null. Nothing is lost, because the constructor goes on to open the document itself. If the hook instead runs later but still before the constructor's own call, the second call finds the document and merely selects it.

Take an element whose source is RasterForm, with a view that opened properly. On a layout reload the present override runs an empty body, so if IsSelected has become false it stays false. With the new code SingleDocumentViewModel is not null, OpenView is not called, and IsSelected becomes true. The instance is the same one before and after, so any state it holds survives.

Now take an element with another source, where OpenView gives null during construction. At present SingleDocumentViewModel is null after construction and still null after any number of reloads. With the new code it is also null after construction, but the first reload builds a new OpenRasterViewPatternElementParameter and asks again. If a matching view comes back this time, it is stored and selected. If not, the property stays null, nothing throws, and the next reload makes another attempt. An exception from OpenView is not swallowed in either place.

One thing still has to be checked against the base class: whether it asks GetSingleDocumentApplicationContent again after a reload. If it reads the content only once, a document opened late would probably depend on the view manager to place it in the window. The comment in that method also ties a null result to the constructor, which would no longer be accurate, so I reword it to say that a reload tries again. The summary at the top of the source gets a matching sentence.

A test should replace the view manager with a substitute and pin down the number of calls. Construction with a matching view gives one OpenView call and a selected document; clearing IsSelected and triggering the hook selects it again with the count still at one. A substitute that returns null first and a matching view second should leave the property null after construction and filled after one reload, with two calls in total. Both source kinds should be checked for the parameter type they receive, including a source that changes between the failed attempt and the reload.

@@ -2,7 +2,8 @@
  * Builds a single-document main window for one pattern element. The constructor stores the local
  * view model, casts the file options, sets the shape service's shaping to a line-shape instance,
  * creates the ribbon and registers the tool windows. It then opens a raster view whose parameter
- * type depends on the element's source and keeps that view as the only document. Language changes
+ * type depends on the element's source and keeps that view as the only document. A layout reload
+ * selects that document again, or opens it when there is none yet. Language changes
  * and cleanup reach the document before the base class, and closing saves options with the
  * repository flag only after both cancel checks pass. One expert hotkey opens the create-Jacquard
  * dialog when the base handler leaves it unhandled.
@@ -23,7 +24,7 @@
 public class MainWindowPatternElementViewModel : MainWindowViewModelBase
 {
     // P R O P E R T I E S   /////////////////////////////////////////////////
-    public DocumentWindowKnittingActionItemViewViewModelBase<IPatternElementLocalViewModel>? SingleDocumentViewModel { get; }
+    public DocumentWindowKnittingActionItemViewViewModelBase<IPatternElementLocalViewModel>? SingleDocumentViewModel { get; private set; }
 
     // C O N S T R U C T O R   ///////////////////////////////////////////////
     public MainWindowPatternElementViewModel(IPatternElementLocalViewModel patternElementLocalViewModel)
@@ -49,43 +50,14 @@
 
         InitToolWindowViewModels();
 
-        OpenStateDataViewParameterBase param;
-        // A RasterForm source gets the rasterform parameter, and every other source value falls to
-        // the else branch and gets the plain pattern element parameter; both carry the same state
-        // data and local view model.
-        if(PatternElementLocalViewModel.MetaDataViewModel.Source == PatternElementSource.RasterForm)
-        {
-            param = new OpenRasterViewPatternElementRasterformParameter
-            {
-                StateData = PatternElementLocalViewModel.PatternElementData.StateData,
-                PatternElementLocalViewModel = PatternElementLocalViewModel
-            };
-        }
-        else
-        {
-            param = new OpenRasterViewPatternElementParameter
-            {
-                StateData = PatternElementLocalViewModel.PatternElementData.StateData,
-                PatternElementLocalViewModel = PatternElementLocalViewModel
-            };
-        }
-
-        // Whichever parameter was chosen, OpenView must return a
-        // DocumentWindowKnittingActionItemViewViewModelBase of this local view model type, or the
-        // document stays null.
-        if(ViewManagerService.OpenView(param) is DocumentWindowKnittingActionItemViewViewModelBase<IPatternElementLocalViewModel> view)
-        {
-            SingleDocumentViewModel = view;
-
-            SingleDocumentViewModel.IsSelected = true;
-        }
+        ActivateSingleDocument();
     }
 
     // O V E R R I D E   M E T H O D S   /////////////////////////////////////
 
     internal override DocumentWindowViewModelBase GetSingleDocumentApplicationContent()
     {
-        // May return null when no matching view was opened in the constructor.
+        // May return null while no matching view has been opened; a layout reload tries again.
         return SingleDocumentViewModel;
     }
 
@@ -135,6 +107,12 @@
 
     protected override void OpenAnyViewAfterLayoutReload()
     {
+        // A reload during the base constructor would come before the local view model is assigned;
+        // the constructor opens the document itself in that case.
+        if(PatternElementLocalViewModel == null)
+            return;
+
+        ActivateSingleDocument();
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
@@ -159,6 +137,40 @@
 
     // P R I V A T E   M E T H O D S   ///////////////////////////////////////
 
+    private void ActivateSingleDocument()
+    {
+        // An existing document is only selected, so the window never gets a second one.
+        if(SingleDocumentViewModel == null)
+        {
+            // OpenView must return a DocumentWindowKnittingActionItemViewViewModelBase of this
+            // local view model type, or the document stays null until the next layout reload.
+            SingleDocumentViewModel = ViewManagerService.OpenView(CreateOpenViewParameter()) as DocumentWindowKnittingActionItemViewViewModelBase<IPatternElementLocalViewModel>;
+        }
+
+        if(SingleDocumentViewModel != null)
+            SingleDocumentViewModel.IsSelected = true;
+    }
+
+    private OpenStateDataViewParameterBase CreateOpenViewParameter()
+    {
+        // A RasterForm source gets the rasterform parameter, and every other source value gets the
+        // plain pattern element parameter; both carry the same state data and local view model.
+        if(PatternElementLocalViewModel.MetaDataViewModel.Source == PatternElementSource.RasterForm)
+        {
+            return new OpenRasterViewPatternElementRasterformParameter
+            {
+                StateData = PatternElementLocalViewModel.PatternElementData.StateData,
+                PatternElementLocalViewModel = PatternElementLocalViewModel
+            };
+        }
+
+        return new OpenRasterViewPatternElementParameter
+        {
+            StateData = PatternElementLocalViewModel.PatternElementData.StateData,
+            PatternElementLocalViewModel = PatternElementLocalViewModel
+        };
+    }
+
     private void InitToolWindowViewModels()
     {
         // Every registration sits between BeginUpdate and EndUpdate, and a new tool window belongs
